Three tests in the module component tests each repeat the same preparation: sign in, make a guid, and store a flex response under it through the same endpoint. The repetition hides what is particular to each test and means an endpoint change has to be made three times. State that preparation once, and keep every stored value and every assertion as it is today.

The survey test, the market summary test and the repeated-load test all open the same way. Each awaits `app.SignIn()`, puts `Guid.NewGuid()` in `frg`, and calls `app.Api.Store<FlexResponseSaveState>` with the string `FlexResponseSaveState/SaveFlexResponseSaveState` and an object whose `FlexResponseGuid` is `frg`. Only the rest of the object differs: ratings and survey questions in two of them, a cleared answer set in the third. The endpoint string and the type argument say nothing about what a test checks, yet they take up its first lines, and nothing keeps the three copies in step.

The file already has a place for this kind of setup: the helper that saves an agent and returns it as read back. I want a sibling, `StoredFlexResponse`, which signs in, makes the guid, stores the response and returns the guid. Each test then reads as one statement giving `frg`, followed by the content that matters to it. The market summary test still stores its `FlexRating` itself, because that is the only place in these lines where a rating is stored, and it needs the returned guid to do so.

The open question is how the guid gets into the response. Passing a finished `FlexResponseSaveState` and letting the helper overwrite its guid would be shorter, but it depends on the property being assignable after construction, which still has to be checked, and it changes an object the caller handed over. Having each test make the guid keeps part of the repetition. So the helper takes a function from the guid to the response. The guid is created in one place and is still set inside the object initializer, just as now. The lambda parameter is called `id`, so it does not compete with the outer `frg` being declared by the same statement.

The order of work stays the same: sign-in first, then the guid, then the store. Take a guid G. In the market summary test the present lines post a response with `FlexResponseGuid` G and `Answers` with `IsCleared` true, and then a rating for G. With the helper, `id` is G, the same response goes to the same endpoint, and G comes back as `frg` for the rating. In the repeated-load test the stored response still holds the one class of business, "Dry Cleaners", under the guid that the test keeps in `frg`.

In the survey test the local function `Page` has to stay ahead of the statement for readability, and the lambda can call it from there. The comment about cleared answers and one rating option describes both stores, so it stays above the first of them. No new case is needed, since the behaviour under test does not move; the existing assertions in the three tests are what should pin the helper down, because a response stored under a different guid than the one returned would probably leave the components without their data.

@@ -43,6 +43,15 @@
         return await agents.GetAgentForPathfinder(app.UserAuth.CurrentUser.AccountGuid);
     }
 
+    /// <summary>Signs in, stores the flex response that <paramref name="build"/> makes for a new guid, and returns that guid.</summary>
+    static async Task<Guid> StoredFlexResponse(TestApp app, Func<Guid, FlexResponseSaveState> build)
+    {
+        await app.SignIn();
+        var frg = Guid.NewGuid();
+        await app.Api.Store<FlexResponseSaveState>("FlexResponseSaveState/SaveFlexResponseSaveState", build(frg));
+        return frg;
+    }
+
     [Fact]
     public void Type0_shows_the_module_html_in_its_layout_column()
     {
@@ -57,12 +66,10 @@
     public async Task Type1_shows_the_flex_survey_with_only_the_pages_the_modules_name()
     {
         using var app = new TestApp();
-        await app.SignIn();
-        var frg = Guid.NewGuid();
         NewFlexPage Page(int n, string title, string dataName) => new() { PageNumber = n, PageTitle = title, DataNamesOnPage = [dataName] };
-        await app.Api.Store<FlexResponseSaveState>("FlexResponseSaveState/SaveFlexResponseSaveState", new FlexResponseSaveState
+        var frg = await StoredFlexResponse(app, id => new()
         {
-            FlexResponseGuid = frg,
+            FlexResponseGuid = id,
             Ratings = [new() { CobFactors = [new() { ClassOfBusinessName = "Dry Cleaners" }, new() { ClassOfBusinessName = "Gas Stations" }] }],
             Questions = new() { FlexSurvey = new() {
                 NewFlexPages = [Page(3, "Facilities", "Tanks"), Page(1, "Company", "SelectedCob"), Page(2, "Operations", "Employees")],
@@ -121,12 +128,9 @@
     public async Task Type5_shows_the_market_summary_of_the_flex_response()
     {
         using var app = new TestApp();
-        await app.SignIn();
-        var frg = Guid.NewGuid();
         // The response has cleared answers and one rating option, so the summary can show only
         // Harbor Mutual.
-        await app.Api.Store<FlexResponseSaveState>("FlexResponseSaveState/SaveFlexResponseSaveState",
-            new FlexResponseSaveState { FlexResponseGuid = frg, Answers = new FlexAnswerSet { IsCleared = true } });
+        var frg = await StoredFlexResponse(app, id => new() { FlexResponseGuid = id, Answers = new FlexAnswerSet { IsCleared = true } });
         await app.Api.Store<FlexRating>("FlexRating/GenerateSelectedOptions", new FlexRating { FlexResponseGuid = frg, BasePremium = 900m,
             Options = [new() { CarrierName = "Harbor Mutual", LimitLabel = "$1M/$1M", DeductibleLabel = "$10K", OptionPremium = 900m }] });
         var cut = Render(app, Group(5), flexResponseGuid: frg);
@@ -137,9 +141,7 @@
     public async Task Each_module_load_keeps_one_copy_of_the_surveys_cobs_and_questions()
     {
         using var app = new TestApp();
-        await app.SignIn();
-        var frg = Guid.NewGuid();
-        await app.Api.Store<FlexResponseSaveState>("FlexResponseSaveState/SaveFlexResponseSaveState", new FlexResponseSaveState { FlexResponseGuid = frg,
+        var frg = await StoredFlexResponse(app, id => new() { FlexResponseGuid = id,
             Ratings = [new() { CobFactors = [new() { ClassOfBusinessName = "Dry Cleaners" }] }],
             Questions = new() { FlexSurvey = new() { NewFlexPages = [new() { PageNumber = 1 }], FlexQuestions = [new() { DataName = "Employees" }] } } });
         // Both renders share the app's FlexSurveyState, and the lists below still hold one entry
